The history range keys and their display texts sit side by side with nothing joining them, so each screen has to pair them itself, and a one-month range reads "Last 1 Months". Provide one shared way to get the caption for a range key and month count, with correct singular wording. An unrecognised key should be rejected. Existing constants must keep their values.

The range keys ConsiderLastXMonths and ConsiderAll are plain strings, and so are the texts ConsiderLastXMonthsDescription and ConsiderAllExpDescription. Only the constant names suggest which text belongs to which key, and only a comment and the {0} placeholder show that one text needs a number filled in and the other does not. Any code that shows a range has to know both facts, and probably repeats them. The format also has a fixed plural: 6 gives "Last 6 Months", which is right, but 1 gives "Last 1 Months", which is not.

I want the pairing to live beside the constants it depends on, as a static method that takes the key and the month count. Rewording the existing format to something like "Month(s)" would avoid the grammar problem, but it would alter the text for every count and for any code that formats the constant directly. So ConsiderLastXMonthsDescription keeps its value, and a second format covers the single month. I keep the number in that one, because "Last Month" could be read as the previous calendar month instead of a range of one month.

With the new method, ConsiderLastXMonths with 6 still gives "Last 6 Months", and with 1 it gives "Last 1 Month". ConsiderAll gives "OverAll" whatever count is passed, since the count has no meaning there. I leave that spelling alone because it is the caption in use today. A key that is neither of the two, including null or one in different casing, throws an ArgumentException; falling back to "OverAll" would tell the user that all history is considered when the code does not actually know that. A count of zero is simply formatted as "Last 0 Months", as the plain format does now, because deciding which counts are allowed belongs with whatever accepts the number.

The exception type needs the System namespace imported. The header comment describes the file as holding string constants only, so it has to mention the lookup as well, and the comment on the plural format should point to the singular one. Tests should pin the captions for counts 1 and 6, the "OverAll" result with an arbitrary count, and the rejection of an unknown key. Screens that format the text themselves keep compiling and get the same result, but they only gain the singular wording once they move to the method.

@@ -1,8 +1,10 @@
 /*
  * Holds string constants for the Master Planner dashboard: the captions of its commands, the
  * confirmation messages shown before re-running or reloading a configuration, key names, and
- * display formats for history ranges.
+ * display formats for history ranges. Also maps a history range key to the caption shown for it.
  */
+using System;
+
 namespace EvraTo.Framework.Dashboard.MasterPlanner
 {
     public class Constant
@@ -33,8 +35,27 @@
         public const string ConsiderAll = "ConsiderAll";
         /// <summary>
         /// Composite format string: passing 6 to string.Format gives "Last 6 Months".
+        /// For a single month use ConsiderLastSingleMonthDescription.
         /// </summary>
         public const string ConsiderLastXMonthsDescription = "Last {0} Months";
+        public const string ConsiderLastSingleMonthDescription = "Last {0} Month";
         public const string ConsiderAllExpDescription = "OverAll";
+
+        /// <summary>
+        /// Returns the caption for a history range key, either ConsiderLastXMonths or ConsiderAll.
+        /// The month count is ignored for ConsiderAll.
+        /// </summary>
+        public static string GetHistoryRangeDescription(string rangeKey, int months)
+        {
+            switch (rangeKey)
+            {
+                case ConsiderLastXMonths:
+                    return string.Format(months == 1 ? ConsiderLastSingleMonthDescription : ConsiderLastXMonthsDescription, months);
+                case ConsiderAll:
+                    return ConsiderAllExpDescription;
+                default:
+                    throw new ArgumentException("Unknown history range key: " + rangeKey, "rangeKey");
+            }
+        }
     }
 }
